The isolated AppDomain test for the connection-string step covers only one config: a file without local.orm. Its temporary file is never deleted. The only test where local.orm exists takes its expected value from the test's own configuration, so it throws if that entry is missing and cannot catch the step reading the wrong entry. The round-trip test only checks a connection string given as a variable and search criteria given as a literal. Cover more isolated configs with known values, clean up the temp files, and check the round trip with those kinds swapped.

Today the step that reads local.orm has two tests. The first runs in the test domain and compares the output variable with ConfigurationManager.ConnectionStrings["local.orm"].ConnectionString. That expected value comes from the same configuration the step reads. If the test project's config has no local.orm, the indexer returns null and the test fails with a NullReferenceException in its own assertion rather than saying anything about the step. If the step read some other entry that happened to hold the same text, the test would still pass. It shows agreement with the ambient config, not that the right entry was picked.

The second test already uses the right technique. It writes a temporary config, creates an AppDomain whose ConfigurationFile points at it, and calls a MarshalByRefObject runner through a proxy so the step reads that file. But the whole setup is inlined in one test and serves a single scenario, "other.orm listed, local.orm not". The file from Path.GetTempFileName is written and never deleted, so every run leaves a file in the temp folder. The runner is named UnlistedRunner and documented as running in a domain whose config lists no local.orm. That describes its one current use, not what it does: it runs the step and returns data["cs"] in whatever domain it was created in.

So the isolated path is the one place where I control the config text exactly, and it checks only the negative case. I want it to drive several configs with known contents. A config that lists local.orm with a fixed value should give back exactly that value. A config that lists local.orm between two other entries should give back local.orm's value and not its neighbours'. A config with no connectionStrings section at all should leave the variable unset, the same as a config that lists only other entries.

I will pull the domain plumbing into one private static helper that takes the config text and returns what the runner returns. It writes the temp file, builds the AppDomainSetup with the current base directory, creates the domain, unwraps the runner, calls Run, and unloads the domain in a finally. An outer finally deletes the file. Nesting the two try blocks keeps the order right: the domain is unloaded before the file is removed, and the file is removed even if domain creation itself throws. Each test then comes down to one config string and one assertion, which makes the cases easy to read side by side.

I considered leaving the inline code and copying it into each new test. That would produce four copies of the same dozen lines, each with its own chance to forget the cleanup. I also considered one domain for all cases, with the config swapped between calls. The configuration system caches sections per domain, so a fresh domain per config is the only reliable way and is what the existing test already does. The helper keeps that.

The runner gets a neutral name, ConfigRunner, and a summary saying it runs the step in a child domain so that it reads that domain's config file. It is a public nested class only so that CreateInstanceAndUnwrap can reach it. Its Run method stays as it is; only the name and its three uses in the helper change. It returns data["cs"] as object. A string or null crosses the domain boundary by value, so the results of all the new cases marshal without extra work.

The existing unlisted test keeps its name and its config text, "other.orm" with connection string "x". It now calls the helper and asserts null, and its comment about WorkflowData returning null for a name it does not hold stays beside that assertion. The new "no section" case passes a bare configuration element. Machine-level connection strings may still appear in the collection, but none of them is called local.orm, so the indexer still yields nothing. I expect the step to handle that the same way it handles the unlisted case, which already returns null.

For an example input, take the config text whose only entry is local.orm with connectionString "Server=isolated". Under the present lines nothing runs that config. The only positive test depends on whatever the test's own config holds. Under the new lines the helper returns "Server=isolated" and the test compares it with that literal. For the three-entry config, where other.orm is "x", local.orm is "Server=middle" and last.orm is "y", the result has to be "Server=middle". If the step took the first or the last entry, it would return "x" or "y" and fail.

Assert.Equal with a string literal against an object result infers object for both arguments and compares with Equals, so a marshalled string with the same characters passes. I leave the first, ambient test in place. It still shows that the step works in the normal test domain, and dropping it would loosen coverage.

The round trip through Host.Restore has a similar one-sided shape. ConnectionString is only ever a variable reference, "connection", and SearchCriteria and IncludeDesc are only ever literals, with IncludeDesc true. SpecifyTimeOut is true and TimeOut is 12. A serializer that wrote every setting of a given property the same way, or that always restored bools as true, would pass. I add a second round trip with the kinds swapped. ConnectionString becomes the literal "Server=fixed", SearchCriteria becomes a reference to "criteria", IncludeDesc becomes the literal false, SpecifyTimeOut is false, TimeOut is 300, and ResultVariableName is "matches". After Restore, the data holds "connection" = "Server=here" and "criteria" = "scanner". ConnectionString must still give "Server=fixed", so a literal is not read as a variable just because a variable of the expected name exists. SearchCriteria must give "scanner", and IncludeDesc must give false. TransactionConfiguration is set and asserted exactly as in the first test, since that is the only value the file already shows round-tripping.

The header comment names the cases the file covers, so it has to change. It says the second connection-string case runs in a separate AppDomain with its own config file, and the round trip is described without saying which kinds it covers. I will rewrite those sentences to list the isolated configs and to say the round trip checks both references and literals in the same settings. The section on VariableOrValueDataType resolution stays as it is. No existing assertion is dropped or loosened. The unlisted case asserts the same null through the helper, and the first round trip is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests behaviour the steps rely on. First, the connection-string step reading local.orm from
- * configuration, with and without that entry; the second case runs in a separate AppDomain with
- * its own config file. Second, the WriteToStream and ReadFromStream round trip that Host.Restore
- * performs. Third, how VariableOrValueDataType resolves a literal, a variable and an unset
- * variable.
+ * configuration: once from the test's own configuration, then from temporary config files, each
+ * loaded by a separate AppDomain, with local.orm listed alone, listed among other entries, not
+ * listed, and with no connectionStrings section at all. Second, the WriteToStream and
+ * ReadFromStream round trip that Host.Restore performs, with variable references and literals
+ * swapped between the same settings. Third, how VariableOrValueDataType resolves a literal, a
+ * variable and an unset variable.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
 			Assert.Equal(System.Configuration.ConfigurationManager.ConnectionStrings["local.orm"].ConnectionString, data["cs"]);
 		}
 
-		/// <summary>Runs the step in a domain whose config file lists no local.orm.</summary>
-		public class UnlistedRunner : MarshalByRefObject
+		/// <summary>Runs the step in a child domain, so it reads that domain's config file.</summary>
+		public class ConfigRunner : MarshalByRefObject
 		{
 			public object Run()
 			{
@@ -36,24 +38,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given text to a temporary config file, runs the step in a domain that uses
+		/// that file and returns what the step put in its output variable.
+		/// </summary>
+		private static object RunWithConfig(string configText)
+		{
+			string config = Path.GetTempFileName();
+			File.WriteAllText(config, configText);
+			try
+			{
+				var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
+				AppDomain domain = AppDomain.CreateDomain("isolated", null, setup);
+				try
+				{
+					// The runner is created in the child domain and called through a proxy, so the
+					// step reads the temporary config.
+					var runner = (ConfigRunner)domain.CreateInstanceAndUnwrap(typeof(ConfigRunner).Assembly.FullName, typeof(ConfigRunner).FullName);
+					return runner.Run();
+				}
+				finally { AppDomain.Unload(domain); }
+			}
+			finally { File.Delete(config); }
+		}
+
+		[Fact]
+		public void GetConnectionStringReadsALocalOrmListedInItsOwnConfig()
+		{
+			object value = RunWithConfig("<configuration><connectionStrings><add name=\"local.orm\" connectionString=\"Server=isolated\"/></connectionStrings></configuration>");
+			Assert.Equal("Server=isolated", value);
+		}
+
+		[Fact]
+		public void GetConnectionStringPicksLocalOrmAmongOtherEntries()
+		{
+			// local.orm sits between two other entries; only its own value may come back.
+			object value = RunWithConfig("<configuration><connectionStrings><add name=\"other.orm\" connectionString=\"x\"/><add name=\"local.orm\" connectionString=\"Server=middle\"/><add name=\"last.orm\" connectionString=\"y\"/></connectionStrings></configuration>");
+			Assert.Equal("Server=middle", value);
+		}
+
 		[Fact]
 		public void GetConnectionStringLeavesTheVariableUnsetWhenNoLocalOrmIsListed()
 		{
-			string config = Path.GetTempFileName();
 			// The temporary config lists a different connection string and no local.orm.
-			File.WriteAllText(config, "<configuration><connectionStrings><add name=\"other.orm\" connectionString=\"x\"/></connectionStrings></configuration>");
-			var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
-			AppDomain domain = AppDomain.CreateDomain("unlisted", null, setup);
-			try
-			{
-				// The runner is created in the child domain and called through a proxy, so the
-				// step reads the temporary config.
-				var runner = (UnlistedRunner)domain.CreateInstanceAndUnwrap(typeof(UnlistedRunner).Assembly.FullName, typeof(UnlistedRunner).FullName);
-				// Null means the variable was never set; WorkflowData gives null for a name it
-				// does not hold.
-				Assert.Null(runner.Run());
-			}
-			finally { AppDomain.Unload(domain); }
+			object value = RunWithConfig("<configuration><connectionStrings><add name=\"other.orm\" connectionString=\"x\"/></connectionStrings></configuration>");
+			// Null means the variable was never set; WorkflowData gives null for a name it
+			// does not hold.
+			Assert.Null(value);
+		}
+
+		[Fact]
+		public void GetConnectionStringLeavesTheVariableUnsetWhenTheConfigHasNoConnectionStrings()
+		{
+			Assert.Null(RunWithConfig("<configuration></configuration>"));
 		}
 
 		[Fact]
@@ -88,6 +125,37 @@
 		}
 
 		[Fact]
+		public void LiteralsAndReferencesKeepTheirKindThroughWriteToStreamAndReadFromStream()
+		{
+			// The same settings as above with the kinds swapped: the connection string is now a
+			// literal, the search criteria a variable reference, and the bools are false.
+			var step = new ReportProcessSearch
+			{
+				ConnectionString = new VariableOrValueDataType(typeof(string)) { Value = "Server=fixed" },
+				SearchCriteria = new VariableOrValueDataType(typeof(string)) { VariableName = "criteria" },
+				IncludeDesc = new VariableOrValueDataType(typeof(bool)) { Value = false },
+				TransactionConfiguration = TransactionParticipation.REQUIRED,
+				ResultVariableName = "matches",
+				SpecifyTimeOut = false,
+				TimeOut = 300,
+			};
+
+			var restored = Host.Restore(step);
+
+			var data = new WorkflowData();
+			// A "connection" variable in the data must not replace the restored literal.
+			data["connection"] = "Server=here";
+			data["criteria"] = "scanner";
+			Assert.Equal("Server=fixed", restored.ConnectionString.GetValue(data));
+			Assert.Equal("scanner", restored.SearchCriteria.GetValue(data));
+			Assert.Equal(false, restored.IncludeDesc.GetValue(data));
+			Assert.Equal(TransactionParticipation.Required, restored.TransactionConfiguration);
+			Assert.Equal("matches", restored.ResultVariableName);
+			Assert.False(restored.SpecifyTimeOut);
+			Assert.Equal(300, restored.TimeOut);
+		}
+
+		[Fact]
 		public void VariableOrValueResolvesALiteralAVariableAndAnUnsetVariable()
 		{
 			var data = new WorkflowData();
